The contact line for a health provider's facility shows both the phone and the fax label as soon as one of the numbers is known. A provider without a fax therefore gets a fax label with no number behind it. Show a label only for a number that exists, for establishments and professionals alike, so staff see at a glance how a provider can be reached.

FacilityPhoneFaxNumber picks the establishment or the health professional and then applies the same rule to either one. If at least one of the two numbers is non-blank, it formats a fixed template with both labels and both numbers, otherwise it returns null. The condition joins the two checks with an or, but the template has no way to leave out a half. The blank number is still handed to PhoneNumberFormatter.GetFormattedPhoneNumber and its label is printed regardless. That is the whole cause, and it sits in both branches.

Take an establishment with phone 4165550100 and an empty fax. Today the result is the phone label and the formatted number, five spaces, then the fax label, a colon and whatever the formatter makes of an empty string, probably nothing. I want that to be just the phone label, colon and number, with no trailing gap. With a blank phone and a filled fax, the line today opens with an empty phone entry; it should simply start at the fax label. When both numbers are present the text must come out exactly as now, including the five-space gap, and when both are blank it must still be null.

I could add the extra conditions inside each branch, but the two branches already duplicate the same template, and four cases written out twice would invite them to drift apart. A small private static method taking the two numbers fits better: each branch only says whose numbers to use, and the rule for labels lives once. It builds each half as null when its number is blank, returns whichever half exists if one is missing, and joins them otherwise. Two missing halves give null through the same path, so the outer check is no longer needed. Blankness keeps using IsNullOrWhiteSpace, so a number made only of spaces counts as missing, as it does in the present condition.

I am leaving the choice of source alone. An establishment with a phone but no fax does not borrow the professional's fax, because mixing the two on one line would suggest a number belongs to a place it may not. The calls stay inside the GetValue lambda, so reading the binding happens under the same wrapper as before. The only callers I know of use the class name and a type check on a grid row, and neither depends on this text. Any view that displays the line should cope with a shorter string, though I would still check how it looks there.

Tests should go through the property, since the method is private. For both an establishment and a professional they should pin down phone only, fax only, both and neither, with the both case compared to the full string so the separator cannot change unnoticed. A whitespace-only fax next to a real phone is worth one more case, as is an establishment without numbers whose professional has some, which should still give null.

@@ -141,6 +141,21 @@
             return this.GetValue(() => this.Binding.Establishment.UniqueId != Guid.Empty);
         }
 
+        /// <summary>
+        /// Builds the phone and fax line, with a label only for a non-blank number. Returns null
+        /// when both numbers are blank.
+        /// </summary>
+        private static string FormatPhoneFaxNumber(string phoneNumber, string faxNumber)
+        {
+            string phone = string.IsNullOrWhiteSpace(phoneNumber) ? null : String.Format("{0}: {1}", ModuleResources.Phone, PhoneNumberFormatter.GetFormattedPhoneNumber(phoneNumber, true));
+            string fax = string.IsNullOrWhiteSpace(faxNumber) ? null : String.Format("{0}: {1}", ModuleResources.Fax, PhoneNumberFormatter.GetFormattedPhoneNumber(faxNumber, true));
+
+            if (phone == null || fax == null)
+                return phone ?? fax;
+
+            return String.Format("{0}     {1}", phone, fax);
+        }
+
         public string FacilityAddress
         {
             get { return this.GetValue(() => this.IsEstablishment() ? this.Binding.Establishment.Address : this.Binding.HealthProfessional.Address); }
@@ -196,26 +211,10 @@
                 {
                     if (this.IsEstablishment())
                     {
-                        // Both labels are shown when either number is non-blank, and the blank one
-                        // is still passed to the formatter.
-                        if (!string.IsNullOrWhiteSpace(this.Binding.Establishment.PhoneNumber)
-                            || !string.IsNullOrWhiteSpace(this.Binding.Establishment.FaxNumber))
-                        {
-                            return String.Format("{0}: {1}     {2}: {3}",
-                                ModuleResources.Phone, PhoneNumberFormatter.GetFormattedPhoneNumber(this.Binding.Establishment.PhoneNumber, true),
-                                ModuleResources.Fax, PhoneNumberFormatter.GetFormattedPhoneNumber(this.Binding.Establishment.FaxNumber, true));
-                        }
-                        return null;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(this.Binding.HealthProfessional.PhoneNumber)
-                        || !string.IsNullOrWhiteSpace(this.Binding.HealthProfessional.FaxNumber))
-                    {
-                        return String.Format("{0}: {1}     {2}: {3}",
-                            ModuleResources.Phone, PhoneNumberFormatter.GetFormattedPhoneNumber(this.Binding.HealthProfessional.PhoneNumber, true),
-                            ModuleResources.Fax, PhoneNumberFormatter.GetFormattedPhoneNumber(this.Binding.HealthProfessional.FaxNumber, true));
-                    }
-                    return null;
+                        return FormatPhoneFaxNumber(this.Binding.Establishment.PhoneNumber, this.Binding.Establishment.FaxNumber);
+                    }
+
+                    return FormatPhoneFaxNumber(this.Binding.HealthProfessional.PhoneNumber, this.Binding.HealthProfessional.FaxNumber);
                 });
             }
         }
